The CAS number text file lists each compound as a CAS number and an alias, but does not say which databank the entry came from. When the same compound occurs in two databanks, its lines look identical and nobody can tell them apart. Callers that know the databanks should be able to have the databank name written on each line. Existing calls must keep producing the same file.

writeTDMCasnListToFile walks casnList by index, leaves out three placeholder values, and writes each remaining entry as the CAS number, a tab and alias[i]. The position i is the only thing that ties an entry to its databank, and it is lost once the line is written. The code that gathers these lists hands back the databank names and their start positions together with them: DechemaFileAccess receives all four from GetTDMCasnAliasList in one call. So the information exists next to the lists, but the writer has no way to accept it.

I want a longer form of writeTDMCasnListToFile that also takes the names and the start positions, and I want the three-argument form to pass null for both. Whatever reads the _CASN.txt files probably expects two columns, so a third column must appear only when a caller supplies the databank data. Writing one file per databank would be another route, but it changes the file naming and makes the caller slice the lists. For the lookup I use GetMasterDBName, which should return the databank with the last start position not greater than the index, and null when there is none; its body is worth a quick check against that reading. A second copy of that search inside the writer would only invite the two to drift apart.

The index needs care. The start positions count entries in the full casnList, so the lookup must use the loop index i and not a count of lines written. Skipped placeholders such as "0" therefore do not shift later entries into the wrong databank. If the lookup gives null, the concatenation yields an empty third field after the tab, so every line in that file keeps three fields. If only one of the two arrays is given, no databank can be worked out, and the two-column form is written.

Take names BANK1 and BANK2 with starts 0 and 25, and the CAS number 7732185 with alias WATER at index 3 and again at index 40. Today both entries come out as 7732185, tab, WATER, with nothing to separate them. With the databank data passed in, the first line ends in a further tab and BANK1, and the second in a tab and BANK2. Through the three-argument form both lines stay exactly as they are today.

A test should pin down that the three-argument output is unchanged, that the two WATER lines carry different names, and that index 25 itself belongs to BANK2. It should also put a "0" entry just before a databank boundary and confirm that the entries after it are still labelled correctly. The remark above the filter says that entries are written as CAS number, tab, alias, so it has to mention the optional third field as well. The catch and the closing of the writer need no attention, since the lookup runs inside the same try block.

@@ -125,6 +125,18 @@
         //*
         public static void writeTDMCasnListToFile(string fileName, ArrayList casnList, ArrayList alias)
         {
+            writeTDMCasnListToFile(fileName, casnList, alias, null, null);
+        }
+
+        /// <summary>
+        /// Writes the list with the name of the databank each entry came from as a third column.
+        /// masterDBName and idx_start_MasterDbCompPos are the arrays filled by
+        /// GetTDMCasnAliasList together with the two lists; if either is null, only the CAS number
+        /// and the alias are written.
+        /// </summary>
+        public static void writeTDMCasnListToFile(string fileName, ArrayList casnList, ArrayList alias,
+            string[] masterDBName, int[] idx_start_MasterDbCompPos)
+        {
             // Writes to HELPDIRPATH\<fileName>_CASN.txt, overwriting any existing file.
             StreamWriter sw = File.CreateText(TDMInstallInfo.GetInstance().HELPDIRPATH + @"\" + fileName + "_CASN.txt");
             try
@@ -137,12 +149,21 @@
                 {
                     casnToCompare = casnList[i].ToString();
                     // Entries equal to any of these three strings are left out; the others are
-                    // written as CAS number, tab, alias.
+                    // written as CAS number, tab, alias, followed by a tab and the databank name
+                    // when the databank arrays are given.
                     if (!casnToCompare.ToUpper().Equals("INVALID NUMBER") &&
                         !casnToCompare.ToUpper().Equals("0") &&
                         !casnToCompare.ToUpper().Equals("-2111111111"))
                     {
-                        sw.WriteLine(casnToCompare + "\t" + alias[i].ToString());
+                        string line = casnToCompare + "\t" + alias[i].ToString();
+                        if (masterDBName != null && idx_start_MasterDbCompPos != null)
+                        {
+                            // The start positions count all entries of casnList, so the lookup
+                            // uses i and not the number of lines written. An unknown databank
+                            // leaves the column empty.
+                            line += "\t" + GetMasterDBName(i, masterDBName, idx_start_MasterDbCompPos);
+                        }
+                        sw.WriteLine(line);
                     }
                 }
                 // After an exception the message only goes to the console; the writer is closed
